Installing a downloaded build can leave the machine with no updater at all. The current updater folder is moved aside before anything checks that the unpacked zip is usable, and if the last move then fails, nothing is put back. A further attempt even deletes the remaining backup. Product and config installs should both refuse a zip lacking the updater folder or its executable before touching what is installed, put the previous updater back when an install fails midway, and keep the existing backup when there is no current updater to replace it. A failed restore should be logged as an error.

The three install paths, in Update, UpdateToFile and UpdateConfigToFile, all do the same job with their own copy of the steps. Each extracts a zip to a temp folder, moves the current updater folder aside, and moves the extracted "updater" folder into its place. Any exception ends in a catch that logs it at Debug level and does nothing to the folders. That is fine while every step succeeds, but the order of the steps makes the failure case much worse than it needs to be.

The weak point is the gap between the two moves. Once the current folder has gone to old, the install location is empty until the second Directory.Move completes. If that call throws, the location stays empty. The working copy still exists under old, but nothing looks for it there: StartUpdater and Restart both build a path to the executable under ../updater.

That matters beyond the install itself. Restart is handed to the heartbeat rollback in the AD searcher and is also called from the local security code, and a scheduled action points at the same executable. So a failed update does not merely leave an old version running; it takes away the thing the rest of the program uses to restart and recover.

Take a zip whose top-level folder is called "build" instead of "updater". Under the present lines UpdateToFile extracts it without complaint, deletes old, moves updater to old, and then asks Directory.Move for temp/updater, which does not exist. It throws, the catch logs it, and ../updater is gone. Under the new lines, the extraction is followed by a check for the executable inside temp's updater folder, which fails, so an InvalidDataException is raised while both updater and old are exactly as they were.

Trying again makes the present result worse. On the second run old still exists and is deleted, because that deletion does not depend on there being a current folder to take its place. Updater does not exist, so nothing is moved into old, and the final move fails as before. Now neither folder exists, and the last working copy has been thrown away by the step meant to make room for it.

The second example is a good zip whose final move fails, for instance because some process holds a file open in the freshly extracted folder. The check passes, the current folder goes to the backup location, and the move throws. Today that leaves updater missing. With the new lines the catch around the swap sees that updater is absent and the backup is present, moves the backup home, and rethrows, so the caller still logs the original exception.

I want one InstallBuild routine for all three rather than three patched copies. The copies already differ in small ways, such as the config path clearing its old folder before extracting, so a corrupt zip costs it the backup before anything has been unpacked. Putting a restore step into each would triple the code that most needs to be right. A shared routine also means the order of check, backup, swap and restore is written down once.

The real differences between the paths have to survive, though. The config install keeps its backup one level down, in old\updater, and clears the whole old folder first, while the product install uses old itself as the backup. I therefore pass both the folder to clear and the backup path. The config install also terminates the setup program and moves with retries, which the product install does not do, so a flag selects that behaviour instead of spreading it to a path that has never had it.

The retried move has a gap of its own. UpdateConfigToFile ignores the result of TryMoveDirectory, and when all attempts fail it relies on the next Directory.Move throwing because the destination is still there. The end result is the same today, but only by accident. I prefer to turn a false result into an IOException that names the two folders, which stops at the real cause. In that case the updater folder never moved, so the restore step finds it in place and does nothing.

For the restore I use TryMoveDirectory in both cases. A lock that breaks a move is often short-lived, and this is the one move worth waiting a few seconds for. If it still fails, I log at Error level and say where the previous files are, since someone then has to move them by hand. The Debug level used for ordinary failures would be easy to miss there, and the summary on Update has to mention this exception to its Debug-only rule.

Clearing old now happens only when a current updater folder exists to become the new backup. If updater is already missing when an install starts, the backup may be the only good copy, so it stays. A successful install then simply leaves that older backup behind, and a failed swap puts it into place, which also repairs a machine left half-updated by an earlier failure. A zip rejected by the check does not trigger that repair, because the swap is never entered; I accept this, since it still destroys nothing.

The check looks for the executable and not just the folder, because a folder without it would satisfy the move and still leave Restart with nothing to start. The name should be the same one the three start methods use, so I put it in a constant shared by all of them. The resolved paths do not change: combining the working directory with "../updater" and the file name and then normalising gives the same full path as today. The visible consequence is that a build shipped without that executable is now refused, which I think is right, as it could never be launched.

What callers get back stays compatible. Update still returns the version only after the install and the zip deletion succeed, and an empty string otherwise. The other two remain void and still swallow and log. I keep File.Delete on the zip in the callers, after InstallBuild returns, so that a failure to delete the zip cannot undo a swap that has already worked. A rejected or failed build leaves its zip where it was, as now.

Tests should run against real temporary folders, since the behaviour is all in the filesystem. UpdateToFile is the easiest entry point because it takes the zip path. I would pin a zip with the wrong top-level folder, and one with an updater folder but no executable, each leaving updater and old with their original contents. A good zip should replace updater, fill old with the previous files and remove the zip. A swap forced to fail by an open handle in the extracted folder is harder to arrange reliably from outside, so that case probably needs a direct test of the shared routine.

@@ -4,9 +4,10 @@
  * chosen by channel. Update compares a version with the installed one, then downloads and unpacks
  * in a single call. DownloadRequestedVersion and DownloadRequestedConfigVersion only download the
  * zip and report its path in a JObject; UpdateToFile and UpdateConfigToFile unpack a zip at a
- * given path. Unpacking always follows one order: extract to temp, move the current updater folder
- * to old, then move temp's inner updater folder into place. Every download uses the configured
- * proxy whenever proxyHost is set.
+ * given path. Unpacking always goes through InstallBuild and follows one order: extract to temp,
+ * check that the build holds the updater executable, move the current updater folder to old, then
+ * move temp's inner updater folder into place. When the swap fails, the folder in old is moved
+ * back. Every download uses the configured proxy whenever proxyHost is set.
  */
 using System;
 using System.Diagnostics;
@@ -100,8 +101,15 @@
         private static string _file_buildzip;
 
         /// <summary>
+        /// File name of the external updater inside the updater folder. The start methods launch
+        /// it, and InstallBuild refuses a build that does not contain it.
+        /// </summary>
+        private const string UpdaterExecutable = "ElsaRix.exe";
+
+        /// <summary>
         /// Returns the newly installed version on success. Returns an empty string when the version
-        /// already matches or when any step fails; failures are logged at Debug level only.
+        /// already matches or when any step fails. Failures are logged at Debug level, except that
+        /// a previous updater folder that cannot be put back is reported at Error level.
         /// </summary>
         public static string Update(string requestedVersion)
         {
@@ -222,37 +230,9 @@
                     // extract build 
                     try
                     {
-                        Configs.logger.Info("Extracting build to " + _dir_updater_temp);
-                        // The stale temp folder is removed first because
-                        // ZipFile.ExtractToDirectory throws when a file it would write already
-                        // exists.
-                        if (Directory.Exists(_dir_updater_temp))
-                        {
-                            Directory.Delete(_dir_updater_temp, true);
-                        }
-                        // The zip must hold a top-level "updater" folder, which is the only part
-                        // moved into place below.
-                        ZipFile.ExtractToDirectory(_file_buildzip, _dir_updater_temp);
-
-                        // remove old if exists & move from temp to updater
-                        Configs.logger.Info("Moving updater files to " + _dir_updater_old);
-                        if (Directory.Exists(_dir_updater_old))
-                        {
-                            Directory.Delete(_dir_updater_old, true);
-                        }
-
-                        if (Directory.Exists(_dir_updater))
-                        {
-                            // The previous old folder was deleted just above because
-                            // Directory.Move fails when its destination exists. The current
-                            // updater folder then becomes the backup.
-                            Directory.Move(_dir_updater, _dir_updater_old);
-                        }
-
-                        Configs.logger.Info("Updating updater files");
-                        // Any other top-level entries in the zip stay behind in temp until the
-                        // next extraction clears it.
-                        Directory.Move(_dir_updater_temp + "/updater", _dir_updater);
+                        // Throws when the build is unusable or the swap fails. The old folder
+                        // itself is the backup here.
+                        InstallBuild(_file_buildzip, _dir_updater_temp, _dir_updater, _dir_updater_old, _dir_updater_old, false);
                         // remove build.zip
                         File.Delete(_file_buildzip);
                         // The version is recorded only after every filesystem step has succeeded.
@@ -438,35 +418,15 @@
         /// <summary>
         /// Performs the same directory swap as the second half of Update on a zip the caller
         /// supplies, using the shared static folders. The zip is deleted only after the swap
-        /// succeeds. Any failure is logged and swallowed, leaving the folders in whatever state
-        /// they reached.
+        /// succeeds. Any failure is logged and swallowed; InstallBuild has by then tried to put
+        /// the previous updater folder back if the swap had already moved it.
         /// </summary>
         public static void UpdateToFile(string path){
             var updatePath = path;
             try
             {
-                Configs.logger.Info("Extracting build to " + _dir_updater_temp);
-                if (Directory.Exists(_dir_updater_temp))
-                {
-                    Directory.Delete(_dir_updater_temp,true);
-                }
-                // The zip must contain a top-level "updater" folder, which is moved into place
-                // below.
-                ZipFile.ExtractToDirectory(updatePath, _dir_updater_temp);
-
-                Configs.logger.Info("Moving updater files to " + _dir_updater_old);
-                if (Directory.Exists(_dir_updater_old))
-                {
-                    Directory.Delete(_dir_updater_old,true);
-                }
-
-                if (Directory.Exists(_dir_updater)){
-                        Directory.Move(_dir_updater, _dir_updater_old);
-                }
-
-                Configs.logger.Info("Updating updater files");
-                // The zip at path is removed only after this move succeeds.
-                Directory.Move(_dir_updater_temp+"/updater", _dir_updater);
+                // The zip at path is removed only after this call succeeds.
+                InstallBuild(updatePath, _dir_updater_temp, _dir_updater, _dir_updater_old, _dir_updater_old, false);
 
                 //Delete build.zip file
                 File.Delete(updatePath);
@@ -484,41 +444,10 @@
             var dir_updater = (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\CyvoTro ADConnector\\setup\\updater");
             try
             {
-                // Remove any existing "old" directory
-                if (Directory.Exists(dir_updater_old))
-                {
-                    Directory.Delete(dir_updater_old, true);
-                }
-                // Recreating an empty old folder gives the move below an existing parent and a
-                // free destination.
-                Directory.CreateDirectory(dir_updater_old);
-
-                // Extract build to temp
-                Configs.logger.Info("Extracting build to " + dir_updater_temp);
-                if (Directory.Exists(dir_updater_temp))
-                {
-                    Directory.Delete(dir_updater_temp, true);
-                }
-                ZipFile.ExtractToDirectory(updatePath, dir_updater_temp);
-
-                // Backup current build
+                // The config backup sits one level below old, unlike the product backup. The setup
+                // app may hold files in the updater folder, so it is closed before the move.
                 var archivePath = Path.Combine(dir_updater_old, "updater");
-                var tempPath = Path.Combine(dir_updater_temp, "updater");
-                Configs.logger.Info("Moving updater files to " + archivePath);
-                if (Directory.Exists(dir_updater)){
-                        // Running processes that hold files in the updater folder would block the
-                        // move, so they are killed first.
-                        FindAndTerminateProcesses(); //-- Close any locked processes (mainly LaunchPadSetup/Electron app)
-
-                        // The return value is not checked. If every attempt fails, the updater
-                        // folder still exists and the Directory.Move below throws, which ends in
-                        // the catch.
-                        TryMoveDirectory(dir_updater, archivePath);
-                }
-
-                // Copy new build
-                Configs.logger.Info("Updating updater files");
-                Directory.Move(tempPath, dir_updater);
+                InstallBuild(updatePath, dir_updater_temp, dir_updater, dir_updater_old, archivePath, true);
 
                 //Delete build.zip file
                 File.Delete(updatePath);
@@ -527,6 +456,114 @@
             catch (Exception ex)
             {
                 Configs.logger.Debug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces updaterDir with the "updater" folder of the build in zipPath. Nothing that is
+        /// installed is touched until the build has been extracted and checked. When the swap
+        /// fails, the backup is moved back and the original exception is rethrown. The zip itself
+        /// is left for the caller to delete.
+        /// </summary>
+        /// <param name="zipPath">The downloaded build.</param>
+        /// <param name="tempDir">Scratch folder, cleared before the extraction.</param>
+        /// <param name="updaterDir">The installed updater folder.</param>
+        /// <param name="oldDir">Folder cleared to make room for the new backup.</param>
+        /// <param name="backupDir">Where the current updater goes: oldDir or a folder in it.</param>
+        /// <param name="closeSetup">Closes the setup app first and retries the backup move.</param>
+        private static void InstallBuild(string zipPath, string tempDir, string updaterDir, string oldDir, string backupDir, bool closeSetup)
+        {
+            var extractedUpdater = ExtractBuild(zipPath, tempDir);
+
+            try
+            {
+                Configs.logger.Info("Moving updater files to " + backupDir);
+                // Without a current updater folder, the existing backup may be the only working
+                // copy left, so it is kept.
+                if (Directory.Exists(updaterDir))
+                {
+                    BackupUpdater(updaterDir, oldDir, backupDir, closeSetup);
+                }
+
+                Configs.logger.Info("Updating updater files");
+                // Any other top-level entries in the zip stay behind in temp until the next
+                // extraction clears it.
+                Directory.Move(extractedUpdater, updaterDir);
+            }
+            catch (Exception)
+            {
+                RestoreUpdater(updaterDir, backupDir);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the zip to tempDir and returns the path of its top-level "updater" folder.
+        /// Throws InvalidDataException when that folder does not hold the updater executable.
+        /// </summary>
+        private static string ExtractBuild(string zipPath, string tempDir)
+        {
+            Configs.logger.Info("Extracting build to " + tempDir);
+            // The stale temp folder is removed first because ZipFile.ExtractToDirectory throws
+            // when a file it would write already exists.
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+            ZipFile.ExtractToDirectory(zipPath, tempDir);
+
+            var extractedUpdater = Path.Combine(tempDir, "updater");
+            if (!File.Exists(Path.Combine(extractedUpdater, UpdaterExecutable)))
+            {
+                throw new InvalidDataException("The build " + zipPath + " does not contain updater/" + UpdaterExecutable);
+            }
+            return extractedUpdater;
+        }
+
+        /// <summary>
+        /// Clears oldDir and moves the current updater folder to backupDir. Throws when the folder
+        /// cannot be moved, in which case it is still in its original place.
+        /// </summary>
+        private static void BackupUpdater(string updaterDir, string oldDir, string backupDir, bool closeSetup)
+        {
+            // Directory.Move fails when its destination exists or the parent of it is missing.
+            if (Directory.Exists(oldDir))
+            {
+                Directory.Delete(oldDir, true);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(backupDir));
+
+            if (!closeSetup)
+            {
+                Directory.Move(updaterDir, backupDir);
+                return;
+            }
+
+            FindAndTerminateProcesses(); //-- Close any locked processes (mainly LaunchPadSetup/Electron app)
+            if (!TryMoveDirectory(updaterDir, backupDir))
+            {
+                throw new IOException("Unable to move " + updaterDir + " to " + backupDir);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup to updaterDir after a failed swap. Does nothing when the updater folder
+        /// is still in place or when there is no backup.
+        /// </summary>
+        private static void RestoreUpdater(string updaterDir, string backupDir)
+        {
+            if (Directory.Exists(updaterDir) || !Directory.Exists(backupDir))
+            {
+                return;
+            }
+
+            if (TryMoveDirectory(backupDir, updaterDir))
+            {
+                Configs.logger.Info("Update failed, restored the previous updater files from " + backupDir);
+            }
+            else
+            {
+                Configs.logger.Error("Update failed and the previous updater files could not be restored, they are still in " + backupDir);
             }
         }
 
@@ -589,7 +626,7 @@
             // The version is passed as the whole argument string. The call does not wait for the
             // updater, and disposing the Process object only releases the handle; the started
             // process keeps running.
-            string updaterPath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, @"../updater/ElsaRix.exe"));
+            string updaterPath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, @"../updater", UpdaterExecutable));
             
             using (Process newProcess = new Process())
             {
@@ -601,7 +638,7 @@
         }
 
         public static void StartConfigUpdater(string version){
-            string updaterPath = Path.GetFullPath(Path.Combine((Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\CyvoTro ADConnector\\setup\\updater"), @"ElsaRix.exe"));
+            string updaterPath = Path.GetFullPath(Path.Combine((Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\CyvoTro ADConnector\\setup\\updater"), UpdaterExecutable));
             
             using (Process newProcess = new Process())
             {
@@ -619,7 +656,7 @@
         /// </summary>
         public static void Restart()
         {
-            string updaterPath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, @"../updater/ElsaRix.exe"));
+            string updaterPath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, @"../updater", UpdaterExecutable));
             Process newProcess = new Process
             {
                 StartInfo = { FileName = updaterPath, Arguments="restart", Verb = "runas"}
